When a combo completes, the three-point bonus is counted into the score over a short tween. A paddle hit that lands while the tween is running gets overwritten and lost. If the ball hits a spike during that window, the saved score, the leaderboard submission and the score achievements all miss part of the bonus. The final score should always include every hit and the full bonus.

In CheckCombo, reaching comboLimit starts a DOTween.To whose getter and setter both work on `score` directly. The end value is `score + 3`, fixed when the tween starts. Each time the interpolated whole number changes, the setter assigns it to `score`. That is fine only while nothing else touches `score` for those 0.3 seconds. OnSuccessfulSwing does touch it, with `score++` on every paddle hit.

Take a combo completing at score 10, so the tween heads for 13. Partway through, the tween has written 11, and a hit pushes the score to 12. The tween's next value is 12, which the setter skips as a repeat. It then writes 13. The round ends at 13 instead of 14, so the hit is lost. The second problem is in OnFailedSwing. If the ball dies during the same window, the score could still be 11. The achievement checks, SetSessionScore and SubmitScore all use that partial value. The tween keeps running afterwards and the text later shows 13, so the score on screen and the stored score disagree.

For the first problem, I keep the gradual count-up but stop the tween from owning `score`. The tween drives a local counter, `bonusGranted`, from 0 to 3. The setter adds only the difference to `score`, so the bonus stacks on top of whatever hits land in the meantime. In the example, the score ends at 10 + 1 + 3 = 14. I considered dropping the animation and adding the three points at once. That would change how the combo feels, and the setter already skips repeated values so the text ticks once per point. Keeping the tween with a delta is the smaller and more faithful fix.

For the second problem, I give the bonus tween the id "comboBonus". In OnFailedSwing I call DOTween.Complete on that id right after the bottom spike is dropped. Completing a tween pushes its end value through the setter, so the rest of the bonus is added before the achievement checks, SetSessionScore and the leaderboard submission run. With the tween completed at failure, it cannot keep adding to the score after the round ends. I place the call before the achievement block because bonus points can cross thresholds such as 25 or 100. If no combo tween is running, the call does nothing.

Other behaviour stays as it is. The bonus is still three points over 0.3 seconds with linear easing, and each step still calls `UpdateScore(0)` with no slide-in. The rule test that checks the score text equals comboLimit after timed-out hits never completes a combo, so it is unaffected. A new test should complete a combo and land one more hit inside 0.3 seconds, then expect the score to be comboLimit + 4. Another should trigger a spike hit right after a combo and expect the stored session score to include the full bonus.

@@ -389,6 +389,10 @@
             DOTween.Kill(spikeWallBottom);
             spikeWallBottom.transform.DOLocalMoveY(-6.9f, 2).SetTarget(spikeWallBottom).SetEase(Ease.OutBounce, 2);
 
+            // Grant any combo bonus still counting in, so the achievements and the stored score
+            // below see the full value and the tween cannot change the score after the round.
+            DOTween.Complete("comboBonus");
+
             // Check achievements.
 
             if (combosCompleted > 0 && UM_GameServiceManager.Instance.GetAchievementProgress("Achievement_Combo") < 100f)
@@ -500,17 +504,20 @@
                 // that is 2^(1/12), about 1.06 times the base pitch.
                 SoundManager.GetInstance().ChangeMusicPitch(Mathf.Pow(2, GetNotePitch(combosCompleted) / 12f));
 
-                // Counts the score up by 3 over 0.3 seconds, with the end value fixed when the
-                // call is made. The setter skips repeated values, so the text only changes when
-                // the whole number changes.
-                DOTween.To(() => score, (newScore) =>
+                // Counts a three-point bonus in over 0.3 seconds. The tween drives how much of the
+                // bonus has been granted and only the difference is added to score, so paddle hits
+                // that land while it runs are kept instead of being overwritten. The setter skips
+                // repeated values, so the text only changes when the whole number changes.
+                int bonusGranted = 0;
+                DOTween.To(() => bonusGranted, (newBonus) =>
                 {
-                    if (score == newScore)
+                    if (bonusGranted == newBonus)
                         return;
 
-                    score = newScore;
+                    score += newBonus - bonusGranted;
+                    bonusGranted = newBonus;
                     UpdateScore(0);
-                }, score + 3, .3f).SetEase(Ease.Linear);
+                }, 3, .3f).SetEase(Ease.Linear).SetId("comboBonus");
             }
 
             else if (comboHits > 0)
